Several redemption replies leave the player guessing. A refused code whose reply carries no reward gives no message at all, an unknown reply code closes the popup silently, and a reward in an unknown currency is recorded as a success although nothing is granted. Extra fields or a malformed amount break reply handling with an exception. Every reply should end in a granted reward, the matching refusal message, or the network-failure message with the popup left open. Amounts that are not positive count as unreadable, extra fields are ignored, and success is recorded only for a real grant.

The redemption popup has one job after the server answers: tell the player what happened to the code. Today the reply text is cut on ':' and ',', every second piece is stored in a three-slot array, and the slots go to OnGive as code, reward and spreetype. OnGive then does all the interpreting with string comparisons, and it only knows what to do for a narrow set of shapes. Everything else falls through quietly or throws.

The first gap is the outer condition in OnGive. It demands that both code and reward are non-empty before it looks at the code at all. The parser deliberately leaves a slot unset when the value is the literal null, so a reply such as a:1,b:null,c:null arrives as code "1" and reward null. The condition fails, no dialog opens, no event is recorded, and the popup simply sits there. A refusal has no reason to carry a reward, so this is probably a natural shape for the server to send, and it is the one that most deserves a message.

The second gap is on the other side of that condition. With a:7,b:5001,c:null both values are present but no branch matches code "7". Control reaches Out, and the popup closes without a word. The existing comment beside that call says as much. From the player's seat this looks the same as a popup that worked, except that nothing arrives.

The third gap concerns code "0". The last character of the reward picks the currency, 1 for gold and 2 for cash. For a:0,b:5003,c:null neither branch runs, yet the success event is still recorded and the popup closes. That is worse than silence, because the analytics then claim a redemption that gave the player nothing.

The last group of problems are exceptions. The array has exactly three slots, so a:0,b:5001,c:x,d:y tries to write "y" into a fourth and throws an index error before OnGive is reached, although the two values that matter were already read. A reward of abc1 selects gold, String2Int turns it into abc0, and int.Parse throws a format exception. A reward too large for an int fails the same way with an overflow. All of these happen inside the coroutine, so the player again sees nothing.

The common cause is that interpretation and action are mixed. OnGive discovers halfway through granting whether the reply made sense, and it has no branch for one that did not. I want the meaning of the reply decided completely before anything is granted or shown. So ReadReply turns the text into a small CdkReply holding one of four outcomes: Reward, WrongCode, UsedCode or Unreadable. Unreadable is the starting value, which means any shape I fail to anticipate lands there instead of slipping past.

I considered just adding an else branch to the chain in OnGive and loosening the outer condition. That would cover the unknown code and the null reward, but the unknown currency needs its own nested else, the parse failure needs a different int conversion, and the fourth field fails in the coroutine before any of this runs. The same fallback would be repeated in several spots. With the outcome settled first, OnGive becomes a switch whose default branch is the single place for replies that cannot be acted on.

For reading the text I keep the positional convention exactly as it is. Field names are ignored today, and I have no reason to start depending on them. After the split, the first value is piece 1 and the second is piece 3, so ReadReply takes those two directly, each guarded by the length of the array. The third value is passed to OnGive today and never used there, so I stop carrying it. Later pieces are never touched, which removes the limit of three pairs. The literal null needs no special handling either: as a code it equals none of the known ones, and as a reward it ends in a letter that is neither 1 nor 2.

The reward conversion keeps its arithmetic. For 5001 the present code replaces the last character with '0' and parses 5000; TryReadReward takes 500, appends "0" and parses the same 5000, and it reports gold as the currency. For 2002 both give 2000 in cash. What changes is that it answers false for an unknown last digit, for text that is not a number, and for a number that does not fit. I also have it refuse amounts that are zero or below. A reward of "1" today grants 0 gold and opens the reward view for 0, and "-51" would pass -50 to AddGold. Neither is a reward in any useful sense, so both count as unreadable.

For the unreadable case I show the CDk_netsplit text, which is probably already the one for requests that fail outright. A dedicated text would be more precise, but it would need a new key in the localization data, and until that existed the dialog would have nothing proper to display. To the player the two situations are also close: the game got no usable answer. PopDiag is called with false for failed, because this is no verdict on the code, and the method returns before Out so that the popup stays open with the code still typed in.

One consequence deserves a plain statement. If the server marks a code as used when it answers 0 with a reward this client cannot read, sending it again will probably bring back code 2. Nothing in the popup can repair that, but the player at least knows that something went wrong, and the success event no longer hides it. I add no new analytics event, since the names of those events probably matter to whoever reads the reports.

The behaviour around good replies has to stay put. For a:0,b:5001,c:null the player still receives 5000 gold through AddGold with the same reason text, the reward view still opens with type 1, the success event still follows, and then the popup closes. Wrong and duplicate codes still open their dialog, record their event and close, in that order. The currency numbers 1 and 2 get names because they now appear in both the reading and the granting. The main screen opens the popup through Instance and In, and neither of those is involved here.

Tests should pin the table of outcomes. The replies a:0,b:5001,c:null and a:0,b:2002,c:null should grant 5000 gold and 2000 cash. The replies a:1,b:null,c:null and a:2,b:null,c:null should open their respective dialogs and close the popup, and so should the same codes with a reward present. The reply a:0,b:5001,c:x,d:y should grant 5000 gold rather than throw.

On the unreadable side, an empty body, a:7,b:5001, a:0,b:5003, a:0,b:abc1, a:0,b:1 and a reward beyond the int range should each show the network text, grant nothing, record no success event and leave the popup open. The empty body is worth including by itself: splitting it gives a single empty piece, so both length guards have to hold for it to reach the default outcome.

@@ -1,9 +1,10 @@
 /*
  * Code-redemption popup: Confirm sends the typed code in a GET request, and the reply decides
  * whether gold or cash is granted or an error dialog appears. Get runs as a coroutine that locks
- * the screen mask and polls the request for up to ten seconds. It then parses the reply into three
- * fields and passes them to OnGive. OnGive grants the reward on code 0, shows error dialogs on
- * codes 1 and 2, and closes the popup.
+ * the screen mask and polls the request for up to ten seconds. ReadReply then settles what the
+ * reply means, and OnGive acts on it: it grants the reward on code 0 or shows the error dialogs on
+ * codes 1 and 2, and closes the popup. Any other reply shows the network dialog and leaves the
+ * popup open.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,27 @@
     public UILabel m_tips;
 
     public bool m_Invoked = false;
+    // Currency numbers, used both as the last digit of a reward and by ViewTiny_ShowReward.
+    const int CurrencyGold = 1;
+    const int CurrencyCash = 2;
+
+    // Unreadable comes first so that a reply counts as such until it is understood.
+    enum CdkOutcome
+    {
+        Unreadable,
+        Reward,
+        WrongCode,
+        UsedCode
+    }
+
+    // currency and amount are only meaningful when outcome is Reward.
+    class CdkReply
+    {
+        public CdkOutcome outcome = CdkOutcome.Unreadable;
+        public int currency;
+        public int amount;
+    }
+
     static ViewTiny_CDK _instance;
     public static ViewTiny_CDK Instance
     {
@@ -53,54 +75,68 @@
 
     }
 
-    void OnGive(string code,string reward,string spreetype)
-    {
-        if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(reward))
-        {
-            if (code.Equals("0"))
-            {
-                // The last character of reward selects the currency (1 is gold, 2 is cash); any
-                // other ending grants nothing but still logs success.
-                if (reward.Substring(reward.Length - 1).Equals("1"))
+    void OnGive(CdkReply reply)
+    {
+        switch (reply.outcome)
+        {
+            case CdkOutcome.Reward:
+                if (reply.currency == CurrencyGold)
                 {
-                    int amount = String2Int(reward);
-                    Singleton<MsgManager>.Instance.AddGold("兑换码—领取成功", amount);
-                    ViewTiny_ShowReward.Instance.show(1,amount);
+                    Singleton<MsgManager>.Instance.AddGold("兑换码—领取成功", reply.amount);
+                    ViewTiny_ShowReward.Instance.show(CurrencyGold, reply.amount);
                 }
-                else if (reward.Substring(reward.Length - 1).Equals("2"))
+                else
                 {
-                    int amount = String2Int(reward);
-                    Singleton<MsgManager>.Instance.AddCash("兑换码—领取成功", amount);
-                    ViewTiny_ShowReward.Instance.show(2, amount);
+                    Singleton<MsgManager>.Instance.AddCash("兑换码—领取成功", reply.amount);
+                    ViewTiny_ShowReward.Instance.show(CurrencyCash, reply.amount);
                 }
                 DataEyeSDK.Instance.OnEvent("兑换码—领取成功");
-            }
-            else if (code.Equals("1"))
-            {
+                break;
+            case CdkOutcome.WrongCode:
                 PopDiag("CDk_code=1",true);
                 DataEyeSDK.Instance.OnEvent("兑换码—输入错误");
-            }
-            else if (code.Equals("2"))
-            {
+                break;
+            case CdkOutcome.UsedCode:
                 PopDiag("CDk_code=2",true);
                 DataEyeSDK.Instance.OnEvent("兑换码—号码重复");
-            }
-            // Out runs for any non-empty code/reward pair, including unknown codes; when either is
-            // empty, the popup stays open with no message.
-            Out();
-
-        }
+                break;
+            default:
+                // No verdict on the code and nothing granted: the popup stays open with the typed
+                // code in place, so the player can send it again.
+                PopDiag("CDk_netsplit",false);
+                return;
+        }
+        Out();
     }
 
     /// <summary>
-    /// Replaces the last character with '0' and parses, so 5001 becomes 5000 and 2002 becomes 2000,
-    /// turning the type digit into the amount's units place.
+    /// Splits a reward into its currency, the last digit, and its amount, the same number with '0'
+    /// in the units place: 5001 is 5000 gold and 2002 is 2000 cash. Returns false for any other
+    /// last digit and for an amount that is not a positive int.
     /// </summary>
-    int String2Int(string str)
-    {
-        char[] charArray = str.ToCharArray();
-        charArray[charArray.Length - 1] = '0';
-        return int.Parse(new string(charArray));
+    static bool TryReadReward(string reward, out int currency, out int amount)
+    {
+        currency = 0;
+        amount = 0;
+        if (string.IsNullOrEmpty(reward))
+        {
+            return false;
+        }
+
+        char last = reward[reward.Length - 1];
+        if (last == '1')
+        {
+            currency = CurrencyGold;
+        }
+        else if (last == '2')
+        {
+            currency = CurrencyCash;
+        }
+        else
+        {
+            return false;
+        }
+        return int.TryParse(reward.Substring(0, reward.Length - 1) + "0", out amount) && amount > 0;
     }
 
     void PopDiag(string msg,bool failed)
@@ -139,6 +175,33 @@
     public override void Out()
     {
         base.Out();
+    }
+
+    /// <summary>
+    /// Every second token after splitting on ':' and ',' is a value, so a:0,b:5001,c:null carries
+    /// the code 0 and the reward 5001; later fields are ignored. A refused code needs no reward,
+    /// while code 0 without a usable one stays Unreadable.
+    /// </summary>
+    static CdkReply ReadReply(string text)
+    {
+        string[] texts = text.Trim().Split(new char[] { ':', ',' });
+        string code = texts.Length > 1 ? texts[1] : null;
+        string reward = texts.Length > 3 ? texts[3] : null;
+
+        CdkReply reply = new CdkReply();
+        if (code == "1")
+        {
+            reply.outcome = CdkOutcome.WrongCode;
+        }
+        else if (code == "2")
+        {
+            reply.outcome = CdkOutcome.UsedCode;
+        }
+        else if (code == "0" && TryReadReward(reward, out reply.currency, out reply.amount))
+        {
+            reply.outcome = CdkOutcome.Reward;
+        }
+        return reply;
     }
 
     public IEnumerator Get(string url)
@@ -167,25 +230,7 @@
         }
         else
         {
-            int idx = 0,dataIdx = 0;
-            string[] data = new string[3];
-            // Every second token after splitting on ':' and ',' is a value, so a:0,b:5001,c:null
-            // gives data = {"0","5001",null}; the literal null leaves its slot unset, and the
-            // reply is expected to hold at most three pairs.
-            string[] texts = www.text.Trim().Split(new char[] { ':', ',' });
-            foreach (string text in texts)
-            {
-                idx++;
-                if (idx % 2 == 0)
-                {
-                    if (!text.Equals("null"))
-                    {
-                        data[dataIdx] = text;
-                    }
-                    dataIdx++;
-                }
-            }
-            OnGive(data[0], data[1], data[2]);
+            OnGive(ReadReply(www.text));
         }
     }
 }
